The mandatory-update dialog announces a wrong grace period for many server values: one full day reads as "0min" and an hour and a half as "1h". Users choosing to postpone need the real length, with full hours past a day, leftover minutes, and seconds when it is under a minute.

The text shown for the safe period comes from a single conditional: if timespan.Hours is positive it prints that number with "h", otherwise it prints timespan.Minutes with "min". Hours and Minutes are only components of a TimeSpan, so whole days vanish, and minutes vanish as soon as there is an hour. The result goes into both the warning message and the label of the button that accepts the safe period, so the user decides on a figure that can be badly off.

With SafePeriod at 86400, Hours and Minutes are both 0 and the dialog says "0min"; it will say "24h". With 90000 it says "1h" and will say "25h". With 5400 it says "1h" and will say "1h 30min". A period of 45 seconds also reads "0min" and becomes "45s". Values that are already right, such as 600 giving "10min" or 7200 giving "2h", come out the same.

I prefer counting hours past 24 to adding a day unit. The "h" and "min" suffixes are literals here, and a day abbreviation differs between languages, so it would probably need a new translation entry; "s" does not have that problem. I compute the hours as Days times 24 plus Hours rather than casting TotalHours, because integer components avoid any truncation of a floating-point value sitting just below a whole hour. Leftover seconds beyond a minute are still dropped, so 90 seconds stays "1min", which is precise enough for this purpose.

The formatting moves into a small private method beside DisplayMessage, since three cases no longer read well inline. Only the wording changes: the TimeSpan is still built from SafePeriod in the same way, and the login view model keeps calling HandleAppVersion with the same arguments. The comment describing the dropped days becomes false and has to go. A test should pin 45, 600, 5400, 86400 and 90000 seconds through the text passed to the dialog.

@@ -120,9 +120,7 @@
 						if (SettingsHelper.AppAvailabilityDate.Ticks <= 0 && _lr.AppVersion.SafePeriod > 0)
 						{
 							TimeSpan timespan = TimeSpan.FromSeconds(_lr.AppVersion.SafePeriod);
-							// Only hours or minutes are shown: 5400 s gives "1h", 600 s gives
-							// "10min", and days are dropped, so 90000 s shows "1h".
-							string readableSafePeriod = timespan.Hours > 0 ? timespan.Hours + "h" : timespan.Minutes + "min";
+							string readableSafePeriod = FormatSafePeriod(timespan);
 							message += "\n\n" + "versionControlAppWillBeBlocked".Translate(readableSafePeriod);
 							negativeButton = new DialogButton("versionControlUseSafePeriod".Translate(readableSafePeriod), () => {
 								_onSuccess?.Invoke();
@@ -148,6 +146,19 @@
 		}
 
 		/// <summary>
+		/// Short text for the safe period. Days are counted as hours: 90000 s gives "25h",
+		/// 5400 s gives "1h 30min", 600 s gives "10min" and 45 s gives "45s".
+		/// </summary>
+		private static string FormatSafePeriod(TimeSpan _period)
+		{
+			int hours = _period.Days * 24 + _period.Hours;
+			if (hours > 0)
+				return _period.Minutes > 0 ? hours + "h " + _period.Minutes + "min" : hours + "h";
+
+			return _period.Minutes > 0 ? _period.Minutes + "min" : _period.Seconds + "s";
+		}
+
+		/// <summary>
 		/// Always returns false so callers can return it as "login blocked".
 		/// </summary>
 		private static bool DisplayMessage(string message, bool showDialog, DialogButton negativeButton, DialogButton neutralButton, DialogButton positiveButton, bool cancelable)
